The processor power functions can set the silent (constant) or whisper (adaptive) throttling of the active scheme on either AC or DC, but they can only read it back for AC. A widget running on battery has no way to find out whether the DC side is already silent, so it cannot reflect the real state or avoid rewriting a scheme that is already set. Reading should match writing: callers need to query the throttle of a scheme, and of the active scheme, on AC or DC, and to ask directly whether it is silent or whisper. Existing AC-only reads must keep returning what they return today.

Today the class reads a scheme's MACHINE_PROCESSOR_POWER_POLICY into a 156-byte buffer and picks DynamicThrottle out of it at one of two offsets held in DynamicThrottleOffset, 8 for ProcessorPolicyAc and 84 for ProcessorPolicyDc. The write path, WtProcessorPwrScheme, indexes that array with instAcDcThrottleMode.iAcDc, so it already handles both power sources. The read path, RdProcessorPwrScheme, hard-codes DynamicThrottleOffset[0]. The DC byte is read into memory on every call and then thrown away. That asymmetry is the gap: SetSilentPwrScheme(1) can make the DC side constant, but nothing can tell you afterwards that it did.

The way to fill it is an overload of RdProcessorPwrScheme that takes the same iAcDc value the write side takes, 0 for AC and 1 for DC. The existing one-argument version stays, with the same name and the same result, and simply forwards with AC. A separate DC-only method would duplicate the read logic and would not match how WtProcessorPwrScheme and the Set methods already take the power source as a parameter. The existing callers call RdProcessorPwrScheme(id) and compare the result to PO_THROTTLE_CONSTANT or PO_THROTTLE_ADAPTIVE, and those calls keep compiling and keep getting the AC byte.

The read-into-buffer step now appears in both the reader and the writer as the same three lines: allocate the buffer, call ReadProcessorPwrScheme, bail out on failure. Since I am giving the reader a second shape, I pull that into a private ReadPolicy helper that returns the filled buffer or null. The reader maps null to -1 and the writer maps it to false, so each keeps its own failure result. This is not a general tidy-up. It keeps the two AC/DC paths reading the policy the same way, so the offset table stays the single place that knows where each DynamicThrottle lives.

The power-source argument is a bare 0 or 1 throughout the class, documented only in summaries. Since I am adding more public members that take it, I also add two public constants, PWR_AC and PWR_DC, next to the throttle constants. Callers can then write the source by name, and the forwarding overload uses PWR_AC itself. Nothing that passes 0 or 1 today changes, because the constants have exactly those values.

Every caller first fetches AtvPwrScheme() and then reads that scheme. I add AtvProcessorPwrScheme(iAcDc), which does those two steps for the active scheme. I also add IsSilentPwrScheme and IsWhisperPwrScheme, which compare that value with PO_THROTTLE_CONSTANT and PO_THROTTLE_ADAPTIVE. They mirror SetSilentPwrScheme and SetWhisperPwrScheme, which take the same argument, so the query and the setter read as a pair. These rest on what the class already knows about the two throttle modes. They are not caching or wrapping of any kind; each call goes back to powrprof.dll.

Edge cases follow from the existing behaviour. When ReadProcessorPwrScheme fails, the new overload returns -1, just as the old method does. -1 equals neither throttle constant, so both Is* queries answer false rather than guessing. An iAcDc outside 0 and 1 indexes past DynamicThrottleOffset and throws IndexOutOfRangeException in the reader. WtProcessorPwrScheme already behaves that way today, so reading and writing fail alike on a bad source instead of one of them silently returning AC data. AtvPwrScheme still ignores a failed GetActivePwrScheme. I leave that alone, because changing its result is outside this task.

Take a scheme whose AC byte at offset 8 is 3 and whose DC byte at offset 84 is 1. Today RdProcessorPwrScheme(id) gives 3, and there is no call that yields the 1. After the change, RdProcessorPwrScheme(id) still gives 3, and RdProcessorPwrScheme(id, PWR_DC) gives 1. If that scheme is active, IsWhisperPwrScheme(0) and IsSilentPwrScheme(1) are true, and IsSilentPwrScheme(0) is false. After SetWhisperPwrScheme(1), byte 84 becomes 3 and IsSilentPwrScheme(1) flips to false. For a scheme that cannot be read, every reader returns -1 and every Is* query returns false.

Nothing else in the class needs to move. WtProcessorPwrScheme keeps its signature, its write-then-reactivate sequence and its false on a failed read. SetActiveSchemeThrottle and the Set methods are untouched. The summary of the one-argument RdProcessorPwrScheme still says AC, which stays true, and the new members get summaries that say which source they read and what -1 means.

A test should pin down that the one-argument read and the overload with PWR_AC agree. It should check that the DC overload returns the byte written by WtProcessorPwrScheme with iAcDc set to 1, and that a DC write leaves the AC read unchanged. It should also check that IsSilentPwrScheme(1) is true after SetSilentPwrScheme(1) and false after SetWhisperPwrScheme(1). The existing tests that set the throttle on AC and read it back probably go through the native calls, so the new cases should run in the same environment as those.

@@ -10,6 +10,10 @@
 	{
 		public const int PO_THROTTLE_CONSTANT = 1;
 		public const int PO_THROTTLE_ADAPTIVE = 3;
+
+		// The power source that iAcDc selects
+		public const int PWR_AC = 0;
+		public const int PWR_DC = 1;
 
 		// MACHINE_PROCESSOR_POWER_POLICY: its size, and where DynamicThrottle stands in ProcessorPolicyAc and ProcessorPolicyDc
 		private const int MACHINE_PROCESSOR_POWER_POLICY_SIZE = 156;
@@ -42,17 +46,29 @@
 		/// <summary>The scheme's AC DynamicThrottle; -1 when the scheme can't be read.</summary>
 		public static int RdProcessorPwrScheme(int iSchemeID)
 		{
-			byte[] policy = new byte[MACHINE_PROCESSOR_POWER_POLICY_SIZE];
-			if (!ReadProcessorPwrScheme((uint)iSchemeID, policy))
+			return RdProcessorPwrScheme(iSchemeID, PWR_AC);
+		}
+
+		/// <summary>The scheme's DynamicThrottle on AC (0) or DC (1); -1 when the scheme can't be read.</summary>
+		public static int RdProcessorPwrScheme(int iSchemeID, int iAcDc)
+		{
+			byte[] policy = ReadPolicy(iSchemeID);
+			if (policy == null)
 				return -1;
-			return policy[DynamicThrottleOffset[0]];
+			return policy[DynamicThrottleOffset[iAcDc]];
+		}
+
+		/// <summary>The active scheme's DynamicThrottle on AC (0) or DC (1); -1 when it can't be read.</summary>
+		public static int AtvProcessorPwrScheme(int iAcDc)
+		{
+			return RdProcessorPwrScheme(AtvPwrScheme(), iAcDc);
 		}
 
 		/// <summary>Writes the AC or DC DynamicThrottle into the scheme, and makes it active again so that the change takes effect.</summary>
 		public static bool WtProcessorPwrScheme(int iSchemeID, ref AcDcThrottleMode instAcDcThrottleMode)
 		{
-			byte[] policy = new byte[MACHINE_PROCESSOR_POWER_POLICY_SIZE];
-			if (!ReadProcessorPwrScheme((uint)iSchemeID, policy))
+			byte[] policy = ReadPolicy(iSchemeID);
+			if (policy == null)
 				return false;
 			policy[DynamicThrottleOffset[instAcDcThrottleMode.iAcDc]] = (byte)instAcDcThrottleMode.AcThrottleMode;
 			return WriteProcessorPwrScheme((uint)iSchemeID, policy) && SetActivePwrScheme((uint)iSchemeID, IntPtr.Zero, IntPtr.Zero);
@@ -70,6 +86,18 @@
 			return SetActiveSchemeThrottle(iAcDc, PO_THROTTLE_ADAPTIVE);
 		}
 
+		/// <summary>Whether the active scheme throttles silently on AC (0) or DC (1); false when it can't be read.</summary>
+		public static bool IsSilentPwrScheme(int iAcDc)
+		{
+			return AtvProcessorPwrScheme(iAcDc) == PO_THROTTLE_CONSTANT;
+		}
+
+		/// <summary>Whether the active scheme throttles in whisper mode on AC (0) or DC (1); false when it can't be read.</summary>
+		public static bool IsWhisperPwrScheme(int iAcDc)
+		{
+			return AtvProcessorPwrScheme(iAcDc) == PO_THROTTLE_ADAPTIVE;
+		}
+
 		private static bool SetActiveSchemeThrottle(int iAcDc, int iThrottleMode)
 		{
 			AcDcThrottleMode instAcDcThrottleMode = new AcDcThrottleMode();
@@ -77,5 +105,14 @@
 			instAcDcThrottleMode.AcThrottleMode = iThrottleMode;
 			return WtProcessorPwrScheme(AtvPwrScheme(), ref instAcDcThrottleMode);
 		}
+
+		/// <summary>The scheme's MACHINE_PROCESSOR_POWER_POLICY; null when it can't be read.</summary>
+		private static byte[] ReadPolicy(int iSchemeID)
+		{
+			byte[] policy = new byte[MACHINE_PROCESSOR_POWER_POLICY_SIZE];
+			if (!ReadProcessorPwrScheme((uint)iSchemeID, policy))
+				return null;
+			return policy;
+		}
 	}
 }
